An administrator who starts or stops the ERPConnect service on one machine must first find the id or name of that machine's service instance. The obvious handle, the server itself, does not work: a server's name or id as the identity resolves to nothing. Let the identity also be a server, given as an object, an id or a name, and resolve it to the ERPConnect instance on that server. Server names should match regardless of case. An instance's own id or name must keep winning, and an identity that matches neither must still resolve to null.

Read has two ways to an instance. With an id set, it asks the local farm for the object and casts the result to ERPConnectServiceInstance with as. Otherwise, with a name set, it asks the Instances of the local ERPConnect service for an entry of that name. Both lead to null when the value belongs to something else, and the comments there say so. A server is such a something else: its id finds a farm object of the wrong type, and its name is compared only with instance names.

That is awkward because service instances belong to servers, and the server is what an administrator has in mind when starting or stopping one. Instance names are probably poor handles in practice, since nothing here suggests they tell one machine from another. The start and stop cmdlets both take their Identity through this type and call Read on it, so teaching this type about servers serves both without touching either. I still have to check how they react to a null result, but that reaction does not need to change.

Take the text SPAPP01, where a server has that name, hosts an instance, and no instance is itself called SPAPP01. Today the text becomes _name, GetValue finds nothing and Read returns null. With the change, the same lookup runs first and gives null, then the instances are searched for one whose server has SPAPP01 as its Name or Address, and that instance comes back. Typing spapp01 gives the same answer, because the comparison is ordinal and ignores case, which suits host names.

Now take the id of that server. Today GetObject returns the SPServer, the as cast turns it into null, and Read returns null. With the change I keep the object in a variable, try the same cast, and only when it fails and the object is an SPServer do I look for the instance whose Server has that id. An id of any other farm object, or one the farm does not know, still ends in null, because the search does not start for it.

For server objects I add a constructor that takes an SPServer and keeps its Id. That reuses the id path, so Read needs no third branch and no extra field. PowerShell should pick the constructor for a server passed as the argument, since the parameter type matches directly; that binding is worth checking in a shell. The alternative of storing the SPServer itself would mean carrying an object that might be stale by the time Read runs, while an id is looked up afresh.

The order matters more than the search. If a server's name were tried first, an instance that happens to share that name could change meaning for scripts that work today. So the server is only consulted after the existing lookup has failed, and every identity that resolves now resolves to the same instance. The one visible difference is that some identities which gave null now give an instance. For stopping, that means a call that did nothing useful before can now act on a real instance, which is exactly what is being asked for.

I considered finding the server through the farm first and then walking its service instances. Going through the ERPConnect service instead keeps the search within the collection the name lookup already uses, and it cannot pick up instances of another service. One helper, FindOnServer, takes a condition on the server, so the id and the name paths share the loop and differ only in what they compare.

The helper has to cope with a few gaps. On the id path the service was never touched before, so if ERPConnectService.Local is null, a server id must keep giving null rather than fail on Instances; the helper returns null in that case. An instance without a Server is skipped. If a server ever held two instances of this service, the first in the collection would win; I expect at most one per server, so I do not add an error for it. The name path still calls Instances directly before the helper, so its behaviour without a local service stays as it is. The farm check precedes the lookup in both branches and keeps its exception.

Tests need a farm, so they would be integration checks. They should pin down that a server object, its id and its name in mixed case all give the instance on that server; that an instance id and an instance name give what they give now, including when the name equals a server's; and that an unknown name, the id of a server without the service, and the id of an unrelated farm object all give null. The header and the constructor comment also have to mention servers, or they would describe a narrower argument than the type accepts.

@@ -1,9 +1,11 @@
 /*
  * Resolves a service instance argument given as an object, a GUID or a name into an
- * ERPConnectServiceInstance. The string constructor sorts the text into an id or a name, Discover
- * reduces a supplied object to its Id, and Read looks the id up in the local farm or the name
- * among the instances of the local ERPConnect service. The id takes precedence, so a name is used
- * only when no id was set.
+ * ERPConnectServiceInstance. The argument may also stand for a server, again as an object, a GUID
+ * or a name, and then means the ERPConnect instance on that server. The string constructor sorts
+ * the text into an id or a name, Discover reduces a supplied object to its Id, and Read looks the
+ * id up in the local farm or the name among the instances of the local ERPConnect service. The id
+ * takes precedence, so a name is used only when no id was set. A server is considered only when
+ * the id or name does not belong to an instance itself.
  */
 namespace ERPConnectServices.Cmdlet
 {
@@ -25,8 +27,16 @@
         }
 
         /// <summary>
+        /// Keeps the id of the server; Read turns it into the ERPConnect instance on that server.
+        /// </summary>
+        public ERPConnectServiceInstancePipeBind(SPServer server)
+        {
+            this._id = server.Id;
+        }
+
+        /// <summary>
         /// Null or non-GUID text fails to parse and leaves _id at Guid.Empty; the text is then kept
-        /// as the name.
+        /// as the name, which may be that of an instance or of a server.
         /// </summary>
         public ERPConnectServiceInstancePipeBind(string value)
         {
@@ -62,9 +72,14 @@
                 {
                     throw new InvalidOperationException(ServerMessages.NoFarmObjectAvailable);
                 }
-                // An id of a farm object that is not a service instance gives null through the as
-                // cast.
-                aInstance = SPFarm.Local.GetObject(this._id) as ERPConnectServiceInstance;
+                // An id of a server stands for the instance on it. An id of any other farm object
+                // that is not a service instance gives null through the as cast.
+                SPPersistedObject farmObject = SPFarm.Local.GetObject(this._id);
+                aInstance = farmObject as ERPConnectServiceInstance;
+                if (aInstance == null && farmObject is SPServer)
+                {
+                    aInstance = FindOnServer(server => server.Id == this._id);
+                }
             }
             else if (this._name != null)
             {
@@ -72,11 +87,38 @@
                 {
                     throw new InvalidOperationException(ServerMessages.NoFarmObjectAvailable);
                 }
-                // Name lookup goes through the instances of the ERPConnect service. A name that
-                // matches nothing gives null.
+                // Name lookup goes through the instances of the ERPConnect service, first by their
+                // own name and then by that of their server. A name that matches nothing gives null.
                 aInstance = ERPConnectService.Local.Instances.GetValue<ERPConnectServiceInstance>(this._name);
+                if (aInstance == null)
+                {
+                    aInstance = FindOnServer(server =>
+                        string.Equals(server.Name, this._name, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(server.Address, this._name, StringComparison.OrdinalIgnoreCase));
+                }
             }
             return aInstance;
         }
+
+        /// <summary>
+        /// Gives the first instance of the local ERPConnect service whose server meets the
+        /// condition, or null when there is none.
+        /// </summary>
+        private static ERPConnectServiceInstance FindOnServer(Predicate<SPServer> isWanted)
+        {
+            if (ERPConnectService.Local == null)
+            {
+                return null;
+            }
+            foreach (SPServiceInstance candidate in ERPConnectService.Local.Instances)
+            {
+                ERPConnectServiceInstance found = candidate as ERPConnectServiceInstance;
+                if (found != null && found.Server != null && isWanted(found.Server))
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
